The Union node for bounding spheres returns a sphere whose size depends on the order of the slices. The same three spheres can give a snug result in one order and a clearly looser one in another, although nothing in the scene differs. A loose union weakens whatever is done with it, such as culling or framing a camera. Union should give a tighter enclosing sphere when the slice order is unlucky, and never a larger one than it gives today. Spreads of one or two spheres should keep their present results.

Union takes the first sphere as its starting result and merges every later slice into it with SharpDX's BoundingSphere.Merge. Each step gives a sphere around its two inputs, so for ordinary spheres the final result does enclose everything. What the loop does not control is how much empty space it picks up along the way. A merge of two spheres replaces them with one round volume, and from then on the fold has to enclose that volume, including the parts where no input sphere ever was.

A small case shows it. I take three spheres of radius 0 at A (-1,0,0), B (0,1,0) and C (1,0,0). In the order A, B, C the first merge gives centre (-0.5,0.5,0) and radius about 0.707. C lies about 1.581 from that centre, so the second merge ends with a radius of about 1.144. In the order A, C, B the first merge gives the unit sphere at the origin, B already lies on its surface, and the result stays at radius 1. The set is the same, yet the first order gives a sphere with roughly half as much volume again.

The cause is the seed. Starting from boxes[0] means starting from whichever sphere happens to come first, and the early merges then drift towards its neighbours. If the fold starts from two spheres at opposite ends of the spread, the centre is close to the middle from the beginning, and the spheres in between are often already covered. So I want a second fold with a better starting sphere, not a different way of merging.

To find that pair I look at the three axes. On each one I find the sphere that starts lowest, by centre minus radius, and the sphere that ends highest, by centre plus radius. The axis with the largest extent supplies the pair. Using the ends and not just the centres matters because a big sphere near the middle can reach further than a tiny one at the edge. For A, B, C the x axis has extent 2 and the y axis extent 1, so the pair is A and C in either order.

Comparing every pair of spheres would give the truly widest pair, but its cost grows with the square of the slice count, which is unwelcome in a node that probably runs every frame. An exact smallest enclosing sphere is possible too, but it needs much more delicate numerical code than this static class of short functions calls for. The axis scan is linear, and the whole new path comes to about twice the merges of today plus three cheap passes over the spread. I accept that cost for a tighter result.

The new starting sphere is a heuristic, so I do not want to rely on it alone. Some arrangements can favour the slice order by luck, and replacing the present fold outright could make those unions larger. Union therefore keeps the fold it has, runs the second one as well, and returns the second only when its radius is strictly smaller. That is what makes the promise in the request hold: the radius is never larger than today. On a tie the slice-order result stands, so a spread that gains nothing also does not move its centre.

With the example values, order A, B, C now compares about 1.144 from the first fold with 1 from the second and returns the sphere at the origin with radius 1. Order A, C, B gets radius 1 from both, so the first result is returned as it is now. The remaining limit is that order can still show through in other arrangements, since the second fold also visits the slices in order and ties between axes or ends go to the first one found. The aim is a tighter result, not perfect independence from order.

Enclosure needs some care. The second fold merges all slices, including the two that formed its seed, and does not skip them. Doing so costs two merges that normally change nothing, and it spares the loop any bookkeeping about which indices are already in. When one large sphere is both the lowest and the highest on the widest axis, the pair is that sphere twice, and merging a sphere of ordinary radius with itself simply gives it back.

One or two spheres do not need any of this. With a single sphere there is nothing to merge, and with two the only merge gives the same sphere either way round apart from rounding. I put the threshold of three in a named private constant so the reason is stated next to the number. The empty spread still returns the default sphere before either fold begins.

Odd values deserve a thought, because the scaling just above Union multiplies the radius by any scale, including a negative one. A negative radius has no sensible enclosing sphere today and does not gain one here; the smaller radius simply wins. If a NaN turns up in either radius, the strict comparison is false and the slice-order result is returned, so such input gives what it gives now. The signature and the attributes on Union stay as they are, and the new helper is private and carries no Metadata, so it should not appear as a node.

A test should feed A, B, C in that order and expect radius 1 around the origin within a small tolerance, then do the same with A, C, B. Another should check with a mixed set of radii that every input lies inside the result, again with a tolerance, and that the radius is no larger than a plain fold in slice order gives. Spreads of zero, one and two spheres should be compared with the plain fold directly. The comments that describe merging as one simple pass also have to change, since they would otherwise mislead the next reader.

@@ -2,7 +2,8 @@
  * Static functions that build SharpDX bounding spheres, split them into centre and radius, test
  * points, offset and scale them, and merge a spread of them. Each method is stateless and works
  * only on its arguments, so calls need no order. The conversion to a matrix is passed on to a
- * helper from the core maths namespace, while merging uses SharpDX's BoundingSphere.Merge.
+ * helper from the core maths namespace. Merging uses SharpDX's BoundingSphere.Merge, once in slice
+ * order and once starting from the widest pair of spheres, and keeps the smaller outcome.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public static class BoundingSphereFunctionss
     {
+        // Two spheres merge to the same sphere either way round; from three on, the order in which
+        // they are merged can change the size of the result.
+        private const int OrderSensitiveCount = 3;
         
         
         [Metadata("flt.library.maths.boundingsphere.join", "BoundingSphere", "Join", Author="Seldavik")]
@@ -75,6 +79,47 @@
             result.Radius = (boundingSphere.Radius * scale);
         }
         
+        // Finds the axis along which the spheres reach furthest and merges the two spheres at its
+        // ends. The caller passes at least one sphere.
+        private static SharpDX.BoundingSphere MergeWidestPair(Spread<SharpDX.BoundingSphere> spheres)
+        {
+            int lowIndex = 0;
+            int highIndex = 0;
+            float widest = float.NegativeInfinity;
+            for (int axis = 0; (axis < 3); axis = (axis + 1))
+            {
+                int low = 0;
+                int high = 0;
+                float lowEnd = float.PositiveInfinity;
+                float highEnd = float.NegativeInfinity;
+                for (int sliceIndex = 0; (sliceIndex < spheres.SliceCount); sliceIndex = (sliceIndex + 1))
+                {
+                    // The radius counts as well as the centre, so a large sphere near the middle
+                    // can reach further than a small one at the edge.
+                    SharpDX.BoundingSphere sphere = spheres[sliceIndex];
+                    float start = (sphere.Center[axis] - sphere.Radius);
+                    float end = (sphere.Center[axis] + sphere.Radius);
+                    if ((start < lowEnd))
+                    {
+                        lowEnd = start;
+                        low = sliceIndex;
+                    }
+                    if ((end > highEnd))
+                    {
+                        highEnd = end;
+                        high = sliceIndex;
+                    }
+                }
+                if (((highEnd - lowEnd) > widest))
+                {
+                    widest = (highEnd - lowEnd);
+                    lowIndex = low;
+                    highIndex = high;
+                }
+            }
+            return SharpDX.BoundingSphere.Merge(spheres[lowIndex], spheres[highIndex]);
+        }
+        
         [Metadata("flt.library.maths.boundingsphere.union.aggregate", "Union", "BoundingSphere", SubCategory="Aggregate", Author="Seldavik")]
         [Operator(false)]
         public static SharpDX.BoundingSphere Union(Spread<SharpDX.BoundingSphere> boxes)
@@ -86,12 +131,27 @@
                 return default(SharpDX.BoundingSphere);
             }
             // The first sphere seeds the fold and each later one is merged in turn, so every step
-            // yields a sphere that encloses both of its inputs.
+            // yields a sphere that encloses both of its inputs. How tight the outcome is depends on
+            // the order of the slices.
             SharpDX.BoundingSphere result = boxes[0];
             for (int sliceIndex = 1; (sliceIndex < boxes.SliceCount); sliceIndex = (sliceIndex + 1))
             {
                 result = SharpDX.BoundingSphere.Merge(result, boxes[sliceIndex]);
             }
+            // A second fold starts from the widest pair instead of the first slice. It replaces the
+            // first outcome only when it is strictly smaller, so the union never grows by it.
+            if ((boxes.SliceCount >= OrderSensitiveCount))
+            {
+                SharpDX.BoundingSphere reseeded = MergeWidestPair(boxes);
+                for (int sliceIndex = 0; (sliceIndex < boxes.SliceCount); sliceIndex = (sliceIndex + 1))
+                {
+                    reseeded = SharpDX.BoundingSphere.Merge(reseeded, boxes[sliceIndex]);
+                }
+                if ((reseeded.Radius < result.Radius))
+                {
+                    return reseeded;
+                }
+            }
             return result;
         }
     }
